Leaving the guild creation screen throws away everything the player has filled in. If someone closes it halfway, for example to earn more gold, the next visit does not bring back the name or the description, and the join type is set to "any" again. Please have the screen remember the name, description and join type when it is left, and show them again the next time it opens during the same run of the game. Once a guild has been created, the next visit should start fresh. A first visit should look as it does now, and the values sent to the server must not change.

The guild creation state builds its screen on entry and takes it down on leaving. On entry it ticks the "any" check box unconditionally, fills in the localized labels and pushes the screen. On leaving, OnLeave does a single thing: it calls PopScreen. Nothing reads the two inputs or the check boxes at that moment, so whatever the player entered lives only in the widgets of that screen and probably disappears with them.

The state object itself lives longer than its screen. The program registers one GameStateGuildCreate with the state manager at start, so its fields survive from one visit to the next. That makes the instance the natural place for a draft. It also means the joinType field already outlives the screen, although the check boxes do not follow it.

That mismatch is worth a concrete look. Suppose the player ticks approval and getJoinType runs, so joinType becomes 2. The player leaves and comes back. Under the present lines the "any" box is ticked again while joinType still holds 2, and the comment saying that the ticked box matches the default of 1 is only right on a first visit. With the change the draft holds 2, the approval box is ticked on entry, and joinType is set to 2 in the same call, so box and field agree.

For the text, take a name of "Guild_01" and a description of "evening players". Today leaving runs PopScreen and neither string is stored anywhere by OnLeave. Afterwards SaveDraft copies both strings into draftName and draftDesc before PopScreen, and the next OnEnter writes them back into nameInput and descInput. I store the text exactly as typed, without trimming or checking it, because a half-finished name is precisely what a draft has to hold.

I save in OnLeave and not in the close button's handler. A player can probably leave this state by more than one route, and OnLeave is where the screen is taken down whichever of them was used. It is also the last point at which this state still has its widgets, so the draft has to be taken before PopScreen. Hooking one button would leave the other exits losing the text as they do now.

I keep the draft in three plain fields and do not reuse createInfo. That object is overwritten on every click and describes what is about to be sent, while a draft describes what the player has on screen. Mixing the two would make it unclear which of them a given value belongs to. Plain fields with an empty string and JoinTypeAny as defaults also give a simple meaning to having no draft.

A successful creation needs care over order. The getGuild branch starts the move to crest editing, and leaving this state follows from that, so OnLeave would save the name of the guild that was just created. Emptying the draft in the branch is therefore not enough on its own. DiscardDraft also switches off keepDraft, and OnLeave saves only while that flag is on. The call comes after the reply has been parsed, so a reply that fails to parse does not cost the player the draft.

The same flag covers entry without usable guild data. OnEnter sets keepDraft only at the very end, just before pushing the finished screen, and OnLeave switches it off again after saving. If entry is abandoned earlier and OnLeave runs anyway, there is nothing new to save, the widget fields are not touched, and a draft from a previous visit stays as it was. Without the flag I would be reading widgets that either do not exist yet or belong to an old screen.

Restoring has to happen after the labels are localized. Among those labels are nameTip and DescTip, and these may well be the hint texts shown inside the two inputs. If the draft went in first, setting the hints could overwrite it. Doing it after the last fixHardCodeStr call and before PushScreen avoids that, and the player never sees the screen in a blank state first. RestoreDraft writes an input only when there is text for it, so on a first visit both inputs are left untouched.

The check boxes need one extra step. getJoinType asks for the "any" box first, so if "any" stayed ticked next to approval, the result would be 1 whatever the player chose. The boxes may form a group that unticks its other members, but I do not want to depend on that. SelectJoinType ticks the wanted box and, when that is not "any", explicitly unticks "any". For "any" it only ticks that one box, which is what entry does today, so the default case sets the same box to the same value.

Now that the mapping between numbers and boxes runs in both directions, bare 1, 2 and 3 in two places would be easy to get out of step. I give them names, JoinTypeAny, JoinTypeApproval and JoinTypeInvite, with unchanged values, and use them in getJoinType as well. The numbers that method assigns stay the same, so the type the server receives for a given box does not change.

There is a small side effect on the case where no box is ticked. getJoinType still leaves joinType at its earlier value then, but that value now starts from what the screen showed on opening and not from some earlier visit. After a guild has been created, for instance, the field returns to 1 at the next entry together with the ticked "any" box. I consider that more correct, since the fallback now matches something the player has actually seen.

The draft lives in memory only. Saving it to disk would bring up questions of format and lifetime that a short form does not justify, and the wish is limited to the same run. Two limits remain. If the player leaves before the getGuild reply arrives, that branch returns false and the draft survives although a guild may exist by then. And if the game allows switching accounts without a restart, the next account would see the old draft; whether that can happen still has to be checked.

A test should pin down the round trip: enter, fill in both texts, tick invite, leave, enter again, and expect the same texts, the invite box ticked and "any" unticked. A second case delivers getGuild while the screen is shown, then leaves and enters again, expecting no written text and "any" ticked. A third enters with null data between two normal visits and checks that the draft from the first is still there in the last. An untouched first visit should show "any" ticked and neither input written to.

@@ -4,7 +4,9 @@
  * the labels. A create click reads the join type from the check boxes and trims the name. It then
  * checks that the name uses only letters, digits or underscores and is 3 to 16 characters long,
  * and either shows a dialog or sends a "createGuild" request. A later "getGuild" event, while the
- * screen is shown, moves on to crest editing with the first-time flag set.
+ * screen is shown, moves on to crest editing with the first-time flag set. The name, description
+ * and join type are remembered when the screen is left and shown again the next time it opens,
+ * until a guild has been created.
  */
 using FC.Net;
 using FC.State;
@@ -35,10 +37,31 @@
     /// </summary>
     private CreateInfo createInfo = new CreateInfo();
     /// <summary>
-    /// Join type sent to the server: 1 for any, 2 for approval, 3 for invite. It keeps its last
-    /// value when no box is checked.
-    /// </summary>
-    private int joinType = 1;
+    /// Join type values as the server expects them.
+    /// </summary>
+    private const int JoinTypeAny = 1;
+    private const int JoinTypeApproval = 2;
+    private const int JoinTypeInvite = 3;
+
+    /// <summary>
+    /// Join type sent to the server, one of the JoinType constants. OnEnter sets it to match the
+    /// box that is checked on opening, and it keeps its last value when no box is checked.
+    /// </summary>
+    private int joinType = JoinTypeAny;
+
+    /// <summary>
+    /// What the player had filled in when the screen was last left. It lives as long as this state
+    /// object and is not written to disk. The texts are kept as typed, without any check.
+    /// </summary>
+    private string draftName = string.Empty;
+    private string draftDesc = string.Empty;
+    private int draftJoinType = JoinTypeAny;
+
+    /// <summary>
+    /// True while a fully built screen is open whose input should be saved by OnLeave. It is false
+    /// when OnEnter gave up early and after a guild has been created.
+    /// </summary>
+    private bool keepDraft = false;
 
     /// <summary>
     /// ShowMask(true) stores the pushed mask screen here; ShowMask(false) removes the mask by name
@@ -70,8 +93,6 @@
 
         UIScreen root = CreateScreen(StateName);
         anyCheckBox  = root.GetUINode("AnyCheckBox") as UICheckBox;
-        // Starting with "any" checked matches the default joinType of 1.
-        anyCheckBox.isChecked = true;
         confirmCheckBox = root.GetUINode("ApprovalCheckBox") as UICheckBox;
         inviteCheckBox = root.GetUINode("InviteCheckBox") as UICheckBox;
         
@@ -130,6 +151,11 @@
         fixHardCodeStr(root, "DescTip", "guild.create.desc.tip");
         fixHardCodeStr(root, "createLabel", "guild.CreatOrJoin.create");
 
+        // Runs after the labels are localized, so that setting the tips cannot overwrite the
+        // restored texts.
+        RestoreDraft();
+        keepDraft = true;
+
         PushScreen(root);
     }
 
@@ -145,6 +171,13 @@
 
     protected override void OnLeave()
     {
+        // The inputs belong to the screen, so they are read before it is removed.
+        if (keepDraft)
+        {
+            SaveDraft();
+            keepDraft = false;
+        }
+
         // Removes the screen that OnEnter pushed.
         PopScreen();
     }
@@ -163,6 +196,8 @@
                     }
 
                     GuildVO guildData = FC.JSON.ParseObject<GuildVO>(data.ToString());
+                    // The guild exists now, so the next visit starts with an empty form.
+                    DiscardDraft();
                     // Setting this before the switch makes the crest editor treat the crest as a
                     // first edit, where both Save and Close submit the crest.
                     GameStateGuildEditCrest.bFirstTimeEditCrest = true;
@@ -254,15 +289,84 @@
     {
         if (anyCheckBox.isChecked)
         {
-            joinType = 1;
+            joinType = JoinTypeAny;
         }
         else if (confirmCheckBox.isChecked)
         {
-            joinType = 2;
+            joinType = JoinTypeApproval;
         }
         else if (inviteCheckBox.isChecked)
         {
-            joinType = 3;
-        }
+            joinType = JoinTypeInvite;
+        }
+    }
+
+    /// <summary>
+    /// Checks the box that belongs to type and sets joinType to the same value.
+    /// </summary>
+    private void SelectJoinType(int type)
+    {
+        UICheckBox selected;
+        switch (type)
+        {
+            case JoinTypeApproval:
+                selected = confirmCheckBox;
+                break;
+            case JoinTypeInvite:
+                selected = inviteCheckBox;
+                break;
+            default:
+                selected = anyCheckBox;
+                break;
+        }
+
+        selected.isChecked = true;
+        if (selected != anyCheckBox)
+        {
+            // getJoinType looks at "any" first, so it must not stay checked next to another box.
+            anyCheckBox.isChecked = false;
+        }
+
+        joinType = type;
+    }
+
+    /// <summary>
+    /// Remembers what is on the screen right now.
+    /// </summary>
+    private void SaveDraft()
+    {
+        getJoinType();
+        draftJoinType = joinType;
+        draftName = nameInput.value;
+        draftDesc = descInput.value;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back on the screen. Without a draft it only checks "any" and
+    /// leaves both inputs alone.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        SelectJoinType(draftJoinType);
+
+        if (!string.IsNullOrEmpty(draftName))
+        {
+            nameInput.value = draftName;
+        }
+        if (!string.IsNullOrEmpty(draftDesc))
+        {
+            descInput.value = draftDesc;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered values and keeps OnLeave from saving the current ones again.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        draftName = string.Empty;
+        draftDesc = string.Empty;
+        draftJoinType = JoinTypeAny;
+        keepDraft = false;
     }
 }
